The client tests mostly look at one call at a time. Sending is tried with a single document, and nothing asks for the status of a document the client has just sent. Nothing shows that a client recovers after a failed call, or that two clients with calls outstanding keep their outcomes apart. The unreachable-portal case covers sending only, and no failure case looks at LastException. Please cover these sequences and failure paths against the portal stand-in, keeping every existing check. Callers reuse clients this way, so a regression there should fail a test.

The client under test is stateful. A call such as SendDocument or GetStatus starts something, the outcome comes out through WaitForFinished, and LastStatus, LastResultMessage and LastException describe the call that ended last. The likely mistakes in such a class are about state: something from one call survives into the next, or an outcome is only right the first time it is read. The tests I have in front of me touch that in one direction only, where a failure has to replace an earlier status.

The sending test uses one literal, a small document with a euro sign, and compares it with what the portal holds under send.xbrl. That proves non-ASCII text survives, but not that entities or layout do. The document is itself XML and probably travels as text inside another XML message, so the interesting inputs are the ones where escaping can go wrong once too often or once too seldom.

Take the document whose content is R&amp;D, written with the entity in place. If a layer unescaped it twice, the portal would hold a bare ampersand. The present test would stay green, because its euro document contains no entity at all. With the document as a parameter, the comparison expects the entity exactly as it was sent and would fail. The third document carries line breaks, a tab and a quoted attribute, which catches whitespace being normalised on the way. I give each case its own file name, since all of them share one portal and I do not want the result of one case to depend on whether another has already stored something under that name.

The same test is the natural place for the status of a sent document. The existing status test puts its document into the portal by hand, so send and status never meet. After the delivery check I let the same client call GetStatus with the same name and expect Delivered together with the document. For send.xbrl that means the result message is the euro document itself, so the text is now checked in both directions. This also makes one client do two successful calls in a row, of two different kinds.

Failure is asserted in two places, and unevenly. The unknown-file test checks that a later wait throws the very same exception object. The unreachable-portal test only checks the type and the start of the message. Neither looks at LastException, although the sending test does assert that it is null on success. A client that threw correctly but never filled that property would pass everything today.

I could copy the missing assertions into each test, but there will be four of these failure checks, and copies drift. A small generic helper next to Wait fits better: it waits for the exception, waits once more and demands the same object, compares LastException with it, and returns it so the test can go on to the message. It goes through Wait for the first exception, so the polling stays in one place, and what the comment on Wait says about asserting through it remains true. Assert.Throws matches the exact type, so the helper is no looser than the assertions it takes over.

For unknown.xbrl the visible outcome is therefore the same plus one: the message is still "Unknown file: unknown.xbrl", the second wait still has to give the identical object, and LastException has to be that object too. The check that the earlier status is gone stays exactly where it is, right after the message.

The opposite direction deserves its own test. A client asks for missing.xbrl, fails, and then asks for a file that exists. If the stored exception were not cleared when the new call starts, the wait would throw the old "Unknown file: missing.xbrl" again and the client would be unusable after one mistake. The test expects the wait to succeed, LastException to be null, and the status to be Delivered with the stored document. I keep it apart from the existing failure test, because that test is named for the repeated throw, and a red result should say which of the two promises is broken. That the client does clear the exception is my inference from how it already replaces a status, so this is a point to confirm when the test first runs.

Two clients with calls outstanding together is the other sequence worth pinning. If any of the outcome were held statically, sequential tests would hardly notice. I start a status call for present.xbrl on one client and for absent.xbrl on another before waiting on either, then check the failing one first. The successful client must still finish, have no exception and report Delivered with its own document. I stop at two clients: more would say nothing new about separation, and the stand-in may well handle requests one at a time anyway. The test does not depend on real overlap, only on both calls having been started.

The unreachable case sends a document to a port that nothing listens on. A status call goes through the same connection from a caller's point of view, yet nothing checks that it fails in the same manner. A boolean parameter lets both calls run through the same assertions. The comment there says the failure does not come from SendDocument, which would be only half right with two kinds of call, so it has to speak of the call itself.

Here the helper asks for more than the test does now: a later wait must rethrow the same CommunicationException. I expect that to hold, since the unknown-file failure already behaves that way, and both probably pass through the same stored field. The same message prefix for a status call is also an assumption. If either turns out differently, that is an inconsistency in the client worth knowing about, not a reason to weaken the test.

Nothing outside the tests has to change. The new cases use only the client members and the portal's Documents indexer that the tests use already, and no new import is needed, since Exception, ApplicationException and CommunicationException come from namespaces already in use. The new file names are distinct from the existing ones, because the portal is shared and a name meant to be unknown must never be stored by another test.

@@ -60,16 +60,37 @@
 			return false;
 		}
 
-		[Fact]
-		public void SendDocumentDeliversTheDocumentToThePortal()
+		/// <summary>
+		/// Waits for the client to fail with a T and returns that exception. A later wait has to
+		/// rethrow the stored exception object rather than a new one, and LastException has to
+		/// hold the same object.
+		/// </summary>
+		private static T AssertFails<T>(ReeleezeeClient client) where T : Exception
+		{
+			var exception = Assert.Throws<T>(() => Wait(client));
+			Assert.Same(exception, Assert.Throws<T>(() => client.WaitForFinished(1)));
+			Assert.Same(exception, client.LastException);
+			return exception;
+		}
+
+		// Non-ASCII text, entities and layout all have to reach the portal unchanged.
+		[Theory]
+		[InlineData("send.xbrl", "<xbrl>€ 12,50</xbrl>")]
+		[InlineData("send-entity.xbrl", "<xbrl>R&amp;D</xbrl>")]
+		[InlineData("send-layout.xbrl", "<xbrl>\n\t<item unit=\"EUR\"/>\n</xbrl>")]
+		public void SendDocumentDeliversTheDocumentToThePortal(string fileName, string document)
 		{
 			var client = new ReeleezeeClient(_fixture.Address, "user", "secret");
-			// The euro sign checks that non-ASCII text reaches the portal unchanged.
-			client.SendDocument("<xbrl>€ 12,50</xbrl>", "send.xbrl");
+			client.SendDocument(document, fileName);
 
 			Assert.True(Wait(client));
 			Assert.Null(client.LastException);
-			Assert.Equal("<xbrl>€ 12,50</xbrl>", _fixture.Portal.Documents["send.xbrl"]);
+			Assert.Equal(document, _fixture.Portal.Documents[fileName]);
+
+			// The client that sent the document can ask for its status next.
+			client.GetStatus(fileName);
+			Assert.True(Wait(client));
+			Assert.Equal((ExternalTaxDeclarationStatus.Delivered, document), (client.LastStatus, client.LastResultMessage));
 		}
 
 		[Fact]
@@ -86,6 +107,22 @@
 		}
 
 		[Fact]
+		public void ClientsWithOutstandingCallsKeepTheirOwnOutcome()
+		{
+			_fixture.Portal.Documents["present.xbrl"] = "<present/>";
+			var succeeding = new ReeleezeeClient(_fixture.Address, "user", "secret");
+			var failing = new ReeleezeeClient(_fixture.Address, "user", "secret");
+			// Both calls are started before either client is waited for.
+			succeeding.GetStatus("present.xbrl");
+			failing.GetStatus("absent.xbrl");
+
+			Assert.Equal("Unknown file: absent.xbrl", AssertFails<ApplicationException>(failing).Message);
+			Assert.True(Wait(succeeding));
+			Assert.Null(succeeding.LastException);
+			Assert.Equal((ExternalTaxDeclarationStatus.Delivered, "<present/>"), (succeeding.LastStatus, succeeding.LastResultMessage));
+		}
+
+		[Fact]
 		public void FailedDeliveryResultIsThrownByEveryLaterWait()
 		{
 			_fixture.Portal.Documents["old.xbrl"] = "<xbrl/>";
@@ -96,25 +133,40 @@
 			// The same client is reused after a successful call, to show that a failure replaces
 			// the earlier status.
 			client.GetStatus("unknown.xbrl");
-			var exception = Assert.Throws<ApplicationException>(() => Wait(client));
+			var exception = AssertFails<ApplicationException>(client);
 			Assert.Equal("Unknown file: unknown.xbrl", exception.Message);
-			// Assert.Same proves that a later wait rethrows the stored exception object rather
-			// than building a new one.
-			Assert.Same(exception, Assert.Throws<ApplicationException>(() => client.WaitForFinished(1)));
 			// The status of the earlier call is not left behind.
 			Assert.Equal((ExternalTaxDeclarationStatus.Unknown, ""), (client.LastStatus, client.LastResultMessage));
 		}
 
 		[Fact]
-		public void UnreachablePortalEndsInACommunicationException()
+		public void SuccessfulCallAfterAFailureClearsTheException()
+		{
+			_fixture.Portal.Documents["recovered.xbrl"] = "<recovered/>";
+			var client = new ReeleezeeClient(_fixture.Address, "user", "secret");
+			client.GetStatus("missing.xbrl");
+			AssertFails<ApplicationException>(client);
+
+			// The stored exception belongs to the failed call only, so this wait must not throw.
+			client.GetStatus("recovered.xbrl");
+			Assert.True(Wait(client));
+			Assert.Null(client.LastException);
+			Assert.Equal((ExternalTaxDeclarationStatus.Delivered, "<recovered/>"), (client.LastStatus, client.LastResultMessage));
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void UnreachablePortalEndsInACommunicationException(bool send)
 		{
 			// FreePort hands back a port that nothing listens on, so the connection fails.
 			var client = new ReeleezeeClient("http://127.0.0.1:" + PortalFixture.FreePort() + "/PortalConnectorWebService.asmx", "user", "secret");
-			client.SendDocument("<xbrl/>", "lost.xbrl");
+			if (send) client.SendDocument("<xbrl/>", "lost.xbrl");
+			else client.GetStatus("lost.xbrl");
 
 			// The connection failure surfaces as a CommunicationException from the polling, not
-			// from SendDocument.
-			var exception = Assert.Throws<CommunicationException>(() => Wait(client));
+			// from the call itself.
+			var exception = AssertFails<CommunicationException>(client);
 			Assert.StartsWith("Unable to create a connection to the Reeleezee web service", exception.Message);
 		}
 	}
